The P360 options dialog offers only a fixed set of update intervals. If the stored sync interval is any other length, such as three hours, no choice matches it, so the user cannot see the interval in force or pick it again after trying another. Always offer the stored interval among the choices, in order of length with a readable duration, even while updates are set to manual.

The update choices are built as fixed entries, ending with 7200000 for two hours and -1 for manual. The selected value, outside the manual case, is copied straight from Commands.P360ProjectSyncCheckInterval. Nothing ties the two together, so the setting can hold a number that no entry carries. The selection then points at nothing, and the drop-down is probably blank, since it most likely matches entries on TimeValue; the binding still has to be checked in the dialog's markup.

I want the list to follow the setting, not the other way round. Rounding the stored value to the nearest known entry would also give a match, but opening the dialog and confirming it could then quietly change the user's interval. Adding more fixed entries only moves the gap. So I read the interval once into a local, make sure the list has an entry for it, and use the same local for the selection. I do this in manual mode too, so a custom interval that is still stored stays available when the user turns automatic checking back on. The selected value itself comes out as it does today in both branches.

Take a stored interval of 10800000 in a non-manual mode. Today the selected value is 10800000 and the last timed entry is 7200000, so nothing matches. With the new code the search passes 7200000, stops at the manual entry because its value is negative, and inserts an entry labelled 03:00:00 between the two. With 7200000 stored, the search stops on the existing two-hour entry, finds it equal and leaves the list alone, so the localized label is kept and no duplicate appears.

The label needs care because I have no resource string for an arbitrary duration. The standard TimeSpan text needs no translation and is clear enough, though it looks plainer than its neighbours. Zero and negative values get no entry: zero is not a useful interval, and a negative one would compete with manual. TimeSpan.FromMilliseconds throws on values beyond its range, and this runs while the view model loads, so I skip anything at or above TimeSpan.MaxValue.TotalMilliseconds. Such values stay unmatched, as they are now.

The insertion has to happen before the selection is assigned, so that the entry exists when the selected value is announced. The dialog's code-behind takes its DataContext as P360OptionsVM and sets WorkingFolder, which this leaves alone. Tests should pin down the position and label for 10800000, the unchanged list for 7200000, no extra entry for 0 or -1, and the custom entry being present in manual mode while the selected value is still -1. Calling Initialize twice should also give one custom entry, not two.

@@ -195,6 +195,10 @@
                 LocalResources.IDS_P360OPTIONS_2HOURS));
             UpdateFrequency.Add(new P360OptionsUpdateFrequency(-1,
                 LocalResources.IDS_P360OPTIONS_MANUALLY));
+
+            // The stored interval need not be one of the entries above, so offer it as well.
+            long syncInterval = Commands.P360ProjectSyncCheckInterval;
+            AddUpdateFrequencyIfMissing(syncInterval);
             
             // This runs after PromptUpdates was set, so for mode 0 the -1 assignment clears
             // PromptUpdates through the setter even though the bit test above set it true.
@@ -207,7 +211,7 @@
                 }
             else
                 {
-                UpdateFrequencySelectedValue = Commands.P360ProjectSyncCheckInterval;
+                UpdateFrequencySelectedValue = syncInterval;
                 }
 
 
@@ -232,6 +236,30 @@
 
             EnforceWorkingFolder = Commands.P360EnforceWorkingFolder;
             WorkingFolder = Commands.P360WorkingFolder;
+            }
+
+        /// <summary>
+        /// Adds an entry for the given interval in milliseconds unless the list already has one.
+        /// The entry goes in order of length, ahead of the manual entry. Example: 10800000 is
+        /// shown as 03:00:00.
+        /// </summary>
+        private void AddUpdateFrequencyIfMissing(long interval)
+            {
+            // Not a usable interval, or too long for TimeSpan to display.
+            if (interval <= 0 || interval >= TimeSpan.MaxValue.TotalMilliseconds)
+                return;
+
+            int index = 0;
+            while (index < UpdateFrequency.Count
+                && UpdateFrequency[index].TimeValue >= 0
+                && UpdateFrequency[index].TimeValue < interval)
+                index++;
+
+            if (index < UpdateFrequency.Count && UpdateFrequency[index].TimeValue == interval)
+                return;
+
+            UpdateFrequency.Insert(index, new P360OptionsUpdateFrequency(interval,
+                TimeSpan.FromMilliseconds(interval).ToString()));
             }
 
         /// <summary>
